The rule that decides whether this concentration value is shown is hard to check. It is one condition with eight separate equality tests on the measurement mode plus a bare medium number, followed by two branches that set the same two flags to opposite values. Please restructure it so the applicable modes and medium are stated once, by name, and visibility and printability cannot drift apart. Results must stay exactly as they are for every mode and medium.

The present condition compares primaryMeasurementModeReference.Value with 1, 2, 3, 4, 5, 6, 7 and 8 in turn, joins those tests with "or", and then requires typeOfMediumReference.Value to equal 11. Nothing is wrong with the outcome. The trouble is that a reader has to go through all eight tests to learn that they form one unbroken run, and a dropped or mistyped number in the middle would be easy to miss. The same numbers are also spelled out in the comment at the top, so a change to the rule has to be made in two places.

The second awkward point is the pair of branches. Visibility and printability always receive the same answer, yet they are written as four assignments, two with true and two with false. Someone who touches one branch can easily leave the value hidden but printable, or the reverse. The rule has one yes-or-no result, so I want to compute it once and assign that result to both flags.

Because the eight modes are consecutive, an inclusive range says the same thing as the list. I name its two ends and the medium as constants at the top of the class, and move the decision into a small private method that takes the two enumerated arguments. A set of allowed modes would also work, but it brings in a collection for something two comparisons express, and it would still list all eight numbers. Passing the data objects instead of their values means I need not commit to the exact numeric type of Value. It is already compared with integer literals, so ordering comparisons against integer constants are probably fine too, though a build has to confirm that.

Take mode 4 with medium 11. Today the fourth equality test succeeds, the medium test succeeds, and both flags become true. With the range, 4 is at least 1 and at most 8, the medium equals 11, and both flags again become true. Take mode 9 with medium 11. Today none of the eight tests matches, so the else branch sets both flags to false. With the range, 9 exceeds 8, the method returns false, and both flags get false. Mode 4 with medium 10 passes the mode part and fails on the medium both ways.

The edges deserve the most care, since a range is where an off-by-one slips in. Modes 1 and 8 must still show the value, and modes 0 and 9 must still hide it, so both comparisons include their bounds. The medium is still read only after the mode has qualified. IsVisible is still assigned before IsPrintable, and the "Validity" and "Unit" attribute checks still come after both, in their present order. The step that sets the unit text has no part in this rule, so I leave it alone.

The top comment should stop repeating the numbers and point to the constants, otherwise it becomes the next thing to fall out of date. The worked example belongs beside the decision itself, so it moves with it. A test should pin modes 0, 1, 8 and 9 with medium 11, and mode 4 with mediums 10, 11 and 12, asserting on each that IsVisible and IsPrintable hold the same expected value.

@@ -1,7 +1,7 @@
 /*
  * Ties a float value's visibility, printability and unit to three enumerated arguments. The value
- * is shown and printable only when argument 0 holds 1 through 8 and argument 1 holds 11, and its
- * unit text follows argument 2's current item.
+ * is shown and printable only for the modes in argument 0 and the medium in argument 1 that the
+ * constants below name, and its unit text follows argument 2's current item.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -11,6 +11,11 @@
 {
     public class meas_ise02_ise_concentration_damped_3_pv_global_dep : AttributeDependency
     {
+        // The value applies to an inclusive range of modes (argument 0) and one medium (argument 1).
+        private const int FirstApplicableMode = 1;
+        private const int LastApplicableMode = 8;
+        private const int ApplicableMedium = 11;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject DataObject = base.DataObject as EDDFloatDataObject;
@@ -32,24 +37,20 @@
                 DataObject.Unit = currentItem.Description;
             }
 
-            // Example: mode 4 with medium 11 shows the value, while mode 0, mode 9, or mode 4 with
-            // medium 10 hides it.
-            if ((primaryMeasurementModeReference.Value == 1 || primaryMeasurementModeReference.Value == 2 ||
-                 primaryMeasurementModeReference.Value == 3 || primaryMeasurementModeReference.Value == 4 ||
-                 primaryMeasurementModeReference.Value == 5 || primaryMeasurementModeReference.Value == 6 ||
-                 primaryMeasurementModeReference.Value == 7 || primaryMeasurementModeReference.Value == 8) && typeOfMediumReference.Value == 11)
-            {
-                DataObject.IsVisible = true;
-                DataObject.IsPrintable = true;
-            }
-            else
-            {
-                DataObject.IsVisible = false;
-                DataObject.IsPrintable = false;
-            }
+            bool isApplicable = IsApplicable(primaryMeasurementModeReference, typeOfMediumReference);
+            DataObject.IsVisible = isApplicable;
+            DataObject.IsPrintable = isApplicable;
             calcInfo.CheckAttribute(DataObject, "Validity");
             // Both attribute checks run after the unit and both flags are assigned.
             calcInfo.CheckAttribute(DataObject, "Unit");
         }
+
+        // Example: mode 4 with medium 11 shows the value, while mode 0, mode 9, or mode 4 with
+        // medium 10 hides it.
+        private static bool IsApplicable(EDDEnumerated8DataObject mode, EDDEnumerated8DataObject medium)
+        {
+            bool isModeApplicable = mode.Value >= FirstApplicableMode && mode.Value <= LastApplicableMode;
+            return isModeApplicable && medium.Value == ApplicableMedium;
+        }
     }
 }
